The off-screen pointer does not sit where its own angle says it should. When the target is almost level with the centre, the arrow lands slightly on the wrong side of the centre line, then jumps across as the target crosses it. The same happens near straight up and straight down. An arrow that is longer than it is tall also pokes out of the parent when it points up or down. The arrow should stay fully inside the parent at every angle, lie in line with the direction it shows, and move smoothly along the border.

placeArrowToScreenEdge first finds where a ray at angleIn meets the border of the parent, using the full half width and half height. It then takes the absolute value of both coordinates, subtracts half of arrow.rect.width from x and half of arrow.rect.height from y, and puts the signs back from the angle. The ray intersection is sound; the trouble comes from what happens after it.

The subtraction hits both axes, yet only one of them is ever against an edge. When the arrow is on a side edge, y is simply the height of the ray there and may be anything down to zero. Once it is smaller than half the arrow's height, the subtraction makes it negative, and the sign step then puts the arrow on the opposite side of the centre. The same happens to x on the top and bottom edges near 90 degrees. Even away from those angles, the result no longer lies on the ray.

Take a 720x1280 parent and a 100x40 arrow. At 1 degree the ray meets the side at a height of about 6.3, so the present lines give y of about -13.7: the arrow points slightly up but sits below the centre. At -1 degree the value is negated and becomes about +13.7. A target drifting across the horizontal therefore makes the arrow hop by roughly 27 units, in the wrong direction. At exactly 0 the position is (310, -20) instead of (310, 0).

The second fault is that the inset uses the unrotated width and height, although the arrow is rotated to the same angle. At 90 degrees this arrow stands 100 tall and 40 wide, but y is only pulled in by 20, to 620. Its end reaches 670 while the parent stops at 640, so 30 units stick out. A square arrow has a milder form of the same problem at 45 degrees, where its bounding box is larger than its side.

I want to shrink the area first and intersect the ray second. The half extents of a rotated rectangle are the usual sums of width and height weighted by the absolute cosine and sine, so a small helper can return them for the current angle. Taking those from the parent's half size gives the limits for the arrow's centre, and the ray meets those limits instead of the raw border. The point then stays on the ray by construction. Clamping the subtracted coordinate at zero would be a smaller change, but it would leave the arrow parked on the axis over a range of angles and would still bend the position away from the ray elsewhere.

With the same sizes, 1 degree now gives about (309.7, 5.4) and -1 degree the mirror image below the centre, so the hop is gone. At 0 the position is (310, 0). At 90 the half extents are 20 and 50, so the arrow goes to (0, 590) and its end touches 640 exactly. At 30 degrees the result moves from about (310, 187.8) to about (306.7, 177.1), which is back on the 30 degree line.

A parent smaller than the arrow would produce negative limits, and the absolute values would then throw the arrow outwards, so I stop the limits at zero. That makes a zero height limit reachable, and the present >= comparison would then divide zero by zero at an angle of 0. A strict > avoids this, and when the two sides are equal both branches give the same corner anyway. The sign step can stay as it is, because it now receives true magnitudes.

Callers only hand a camera and a target to Init, so nothing changes for them except where the arrow ends up. The arithmetic still assumes centred pivots and anchors, as it does today; the prefabs probably follow that, but it is worth checking. A test should pin the positions at 0, 30 and 90 degrees, the mirror symmetry between 1 and -1, and that the rotated bounding box never leaves the parent over a full turn.

@@ -2,7 +2,8 @@
  * Keeps a UI arrow on the border of its parent rect, pointing toward a 3D target that may be off
  * screen. Init must be called first with the camera and the target; until then Update does
  * nothing. Each frame, the target's direction becomes a screen angle, the arrow is rotated to it,
- * and the object is moved to where a ray at that angle from the centre meets the parent's edge.
+ * and the object is moved along a ray at that angle from the centre until the rotated arrow
+ * touches the parent's edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -107,25 +108,31 @@
 	}
 	/// <summary>
 	/// 位置适配 使其不超过屏幕
+	/// The position always lies on the ray at angleIn, so the arrow stays in line with its direction.
 	/// </summary>
 	/// <param name="angleIn">Angle in.</param>
 	private void placeArrowToScreenEdge(float angleIn)
 	{
 		float screenY = 0f;
 		float screenX =0f;
-		screenX = fatherRect.rect.width / 2f;
-		// Starts on a side edge at half the width. If the height there reaches half the parent
-		// height, it moves to the top or bottom edge. With 720x1280, 30 degrees gives (360, 207.8)
-		// and 80 degrees about (112.8, 640).
-		screenY = fatherRect.rect.width / 2f*Mathf.Tan (Mathf.Deg2Rad * angleIn);
-		if (Mathf.Abs (screenY) * 2 >= fatherRect.rect.height) {
-			screenX = fatherRect.rect.height / 2f/Mathf.Tan (Mathf.Deg2Rad * angleIn);
-			screenY = fatherRect.rect.height / 2f;
+		// The arrow's centre may only move inside the parent's half size less the half size of
+		// the rotated arrow. A parent smaller than the arrow leaves no room, not a negative one.
+		Vector2 arrowHalf = getRotatedArrowHalfSize (angleIn);
+		float limitX = Mathf.Max (0f, fatherRect.rect.width / 2f - arrowHalf.x);
+		float limitY = Mathf.Max (0f, fatherRect.rect.height / 2f - arrowHalf.y);
+		// Starts on a side limit. If the height there passes the vertical limit, it moves to the
+		// top or bottom one. With a 720x1280 parent and a 100x40 arrow, 30 degrees gives about
+		// (306.7, 177.1) and 90 degrees (0, 590).
+		screenX = limitX;
+		screenY = limitX*Mathf.Tan (Mathf.Deg2Rad * angleIn);
+		if (Mathf.Abs (screenY) > limitY) {
+			screenX = limitY/Mathf.Tan (Mathf.Deg2Rad * angleIn);
+			screenY = limitY;
 		}
-		// Insets by half the arrow size, then applies signs by quadrant: negative angles go below
-		// the centre, and angles beyond ±90 go to the left.
-		screenX = Mathf.Abs (screenX)-arrow.rect.width/2f;
-		screenY = Mathf.Abs (screenY)-arrow.rect.height/2f;
+		// Applies signs by quadrant: negative angles go below the centre, and angles beyond ±90
+		// go to the left.
+		screenX = Mathf.Abs (screenX);
+		screenY = Mathf.Abs (screenY);
 		if(angleIn <0){
 			screenY = -1f*screenY;
 		}
@@ -136,4 +143,18 @@
 		posy = screenY;
 		selfRect.anchoredPosition = new Vector2(screenX,screenY);
 	}
+
+	/// <summary>
+	/// Half the size of the upright box that encloses the arrow once it is rotated.
+	/// </summary>
+	/// <returns>Half the width in x and half the height in y.</returns>
+	/// <param name="angleIn">Angle in.</param>
+	private Vector2 getRotatedArrowHalfSize(float angleIn)
+	{
+		float cos = Mathf.Abs (Mathf.Cos (Mathf.Deg2Rad * angleIn));
+		float sin = Mathf.Abs (Mathf.Sin (Mathf.Deg2Rad * angleIn));
+		float halfWidth = arrow.rect.width / 2f;
+		float halfHeight = arrow.rect.height / 2f;
+		return new Vector2 (halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+	}
 }
